Detail lines on a bill get their sequence numbers only while the bill is being read from server JSON. Once a line is added, removed or moved, the numbers show gaps or the wrong order. Callers need a way to number the current lines from 1 again, with loading unchanged.

The numbering rule lives entirely inside the JSON constructor: a local counter starts at 1, is written to each detail's Seq as the line is built, and then disappears. Nothing on the master record applies that rule afterwards, although DetailList is an ordinary list that anyone can change. A caller that wants tidy numbers after changing the lines has to write the same loop again and keep it in step with the one here.

I want the rule in one public method on the master, RenumberDetails, which walks DetailList and sets each Seq to its position plus one. The constructor then builds all the lines first and calls the method once, so loading and later renumbering cannot drift apart. Renumbering automatically on every change would need a different collection type for DetailList, and that would affect code that relies on it being a List. An explicit call is smaller and leaves the timing to the caller.

Take a "Detail" array of three elements. Loading gives Seq 1, 2 and 3 today and still does with the new code, including when the detail constructor has set some other Seq. If the middle line is then removed, the remaining lines read 1 and 3 and stay that way today; calling RenumberDetails makes them 1 and 2. An empty array adds no lines, and the method then has nothing to do. If someone sets DetailList to null, the method throws a NullReferenceException, which I accept, since there are no lines to number.

Tests should pin the loaded numbers for a three-element array, the result after removing a middle line, and the result after inserting a line at the front, where the new line must become 1 and the others shift up. The stock-out form loops over masterInfo.DetailList, so it is probably a candidate for using this, but whether it should call the method still has to be checked separately.

@@ -279,6 +279,18 @@
 
 
         #endregion 属性
+
+        /// <summary>
+        /// Numbers the lines in DetailList from 1 in list order, overwriting any Seq they had. The
+        /// list does not do this by itself, so call it after adding, removing or moving lines.
+        /// </summary>
+        public void RenumberDetails()
+        {
+            for (int i = 0; i < DetailList.Count; i++)
+            {
+                DetailList[i].Seq = i + 1;
+            }
+        }
 
         /// <summary>
         /// Creates an empty DetailList so callers can add lines without checking for null.
@@ -337,18 +349,16 @@
             if (item["Detail"] != null && !string.IsNullOrWhiteSpace(item["Detail"].ToString()))
             {
                 var detailList = (JArray)item["Detail"];
-                // Lines are numbered from 1 in array order, overwriting any Seq the detail
-                // constructor set. An array of three elements gives Seq values 1, 2 and 3, and an
-                // empty array adds no lines.
-                int seq=1;
                 foreach (var dd in detailList)
                 {
                     var ddobj=(JObject)dd;
                     stOutDetailInfo detailInfo = new stOutDetailInfo(ddobj);
-                    detailInfo.Seq = seq;
                     DetailList.Add(detailInfo);
-                    seq++;
                 }
+                // Lines are numbered from 1 in array order, overwriting any Seq the detail
+                // constructor set. An array of three elements gives Seq values 1, 2 and 3, and an
+                // empty array adds no lines.
+                RenumberDetails();
             }
         }
     }
